When someone deletes a period from the schedule, the page hosting the time control is never told. A header click reaches the page as an event, but a deletion silently changes the stored week and redraws the table. A page that wants to save the schedule, refresh a summary or put something back has to compare the week with its own copy. The page should be notified of each deletion, learning the day, the period's former position and the period itself. Requests that remove nothing should stay silent, and pages that ignore the notification should behave as before.

The control already has one way of talking to its page: HeaderClicked, which carries the day index and the day's name. Deleting a period has no counterpart. ClearItem calls RemoveAt on the chosen day, swallows an index that is out of range, and rebuilds the child controls. The stored week is right afterwards and so is the table, but nothing outside the control learns that anything happened. A deletion is a change to the data, so it matters more to a page than a header click does.

I want an event of the same shape as the existing one: a delegate taking the TimeControl and an arguments class, called PeriodDeleted and PeriodDeletedEventArgs. A generic EventHandler would work too, but two conventions side by side in one control would only make page code less regular. The arguments carry DayIndex and Day, as the header ones do, plus PeriodIndex and Period. The period object is needed because it has already left the list when the handler runs, so an index alone could no longer be resolved.

The place to raise it is ClearItem. The comment at the top says that every period has both a delete button and a cell-click postback, and that deleting goes through ClearItem. Raising the event in btDelete_Click would cover the button and miss the cell click, and raising it in each entry point would duplicate the code. ClearItem is also the only spot that knows whether the removal succeeded, because the empty catch hides that from whoever called it.

That catch decides how the method has to be arranged. The period must be read before RemoveAt, and the arguments object is created only after the removal has gone through, so a null there means that nothing was removed. The handler has to be called outside the try block. If it ran inside, an exception from a page's own save code would vanish in the catch meant for bad indexes, which would be a nasty thing to debug. Outside, it surfaces normally.

Order relative to the rebuild is the other choice. I raise the event before RecreateChildControls, so a handler that alters the week, for instance by putting a default period back into a day that has just become empty, sees its change drawn by the rebuild that follows anyway. Raising it afterwards would oblige each such handler to call RecreateChildControls itself. The cost is that during the event the child controls still show the old table, so the comments should state the order. A handler that throws also prevents the rebuild, which I accept because the request is failing at that point.

Take Wednesday with two periods, minutes 480 to 719 and 780 to 1019, and a delete argument of "2:1". Today the second period leaves the list, the table is rebuilt, and the page hears nothing. With the event, the same removal and rebuild take place, and in between a handler receives DayIndex 2, the Wednesday name from DAYS, PeriodIndex 1 and the period running from 780 to 1019. With "2:5" on the same day, reading the item fails on the index, just as RemoveAt does today. The failure is swallowed, no event is raised, and the rebuild still runs.

Existing users should notice nothing. One page creates a TimeControl in code and a dialog holds one as a field; neither can depend on an event that does not exist yet, and with no handler attached ClearItem removes and rebuilds as it does now. No existing member changes its name or signature, and the new arguments object is never put into the stored week.

A test should pin down that a valid deletion raises the event exactly once with the right indexes and period, and that the period is already gone from WeekTimeFrames when the handler runs. It should also check that an index out of range raises nothing yet still rebuilds, that a handler's change to the week shows up in the rebuilt table, and that an exception thrown by a handler is not swallowed. Both the button and the cell click deserve a case, since sharing one notification is the reason for placing it in ClearItem.

@@ -5,8 +5,8 @@
  * holds none. CreateChildControls draws each day's header and periods and pads shorter days so all
  * columns have the same height. It also wires every period to a delete button and a cell-click
  * postback. Clicking a header raises HeaderClicked with the day index, while deleting a period
- * goes through ClearItem, which edits the stored list and rebuilds the controls. SingleTimeOnly
- * switches between start-to-end ranges and single start times.
+ * goes through ClearItem, which edits the stored list, raises PeriodDeleted and rebuilds the
+ * controls. SingleTimeOnly switches between start-to-end ranges and single start times.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +373,13 @@
         public event HeaderClickedDelegate HeaderClicked;
 
         /// <summary>
+        /// ClearItem raises PeriodDeleted after a period has left WeekTimeFrames and before the
+        /// controls are rebuilt.
+        /// </summary>
+        public delegate void PeriodDeletedDelegate(TimeControl sender, PeriodDeletedEventArgs args);
+        public event PeriodDeletedDelegate PeriodDeleted;
+
+        /// <summary>
         /// Handles the image button delete; a CommandArgument of "2:1" removes Wednesday's second
         /// period.
         /// </summary>
@@ -392,16 +399,44 @@
         }
 
         /// <summary>
+        /// PeriodIndex is the position the period had within its day before it was removed, and
+        /// Period is the removed period itself, which is no longer part of WeekTimeFrames.
+        /// </summary>
+        public class PeriodDeletedEventArgs : EventArgs
+        {
+            public int DayIndex { get; set; }
+            public string Day { get; set; }
+            public int PeriodIndex { get; set; }
+            public TimePeriod Period { get; set; }
+        }
+
+        /// <summary>
         /// Removes period j of day i. An index out of range is swallowed, and the controls are
-        /// rebuilt either way.
+        /// rebuilt either way. PeriodDeleted is raised only when a period was really removed.
         /// </summary>
         private void ClearItem(int i, int j)
         {
+            // Stays null when the index is out of range and nothing is removed.
+            PeriodDeletedEventArgs datas = null;
             try
             {
+                TimePeriod tp = WeekTimeFrames[i][j];
                 WeekTimeFrames[i].RemoveAt(j);
+
+                datas = new PeriodDeletedEventArgs();
+                datas.DayIndex = i;
+                datas.PeriodIndex = j;
+                datas.Period = tp;
             }
             catch { }
+
+            // Raised outside the try, so exceptions of a handler are not swallowed, and before the
+            // rebuild, so changes a handler makes to WeekTimeFrames are drawn as well.
+            if ((datas != null) && (PeriodDeleted != null))
+            {
+                datas.Day = DAYS[i];
+                PeriodDeleted(this, datas);
+            }
 
             // Rebuilding after the removal makes the rendered table match the stored list in the
             // same request.
